The missile warning on the race HUD cannot be tuned. It reacts only to missiles within 100 units, spreads the warning icon sideways by dividing the offset by 10, and paces the beep between 0.2 and 1 second over a fixed 20 to 100 unit band. The beep also cannot be switched off while keeping the icon. Designers need to set the warning range, the sideways spread, the beep pacing and whether the beep plays, from the inspector, for each HUD. Out-of-range values must not break the warning, and the defaults must behave exactly as the HUD does now.

The missile warning is spread over two methods. CheckForMissiles runs every frame while HUD.show is true. It looks at each object tagged "Missile" that is owned by another car, and a missile qualifies when it is less than 100 units from the inventory's transform and not on the forward side of the plane through it. For a qualifying missile, the sideways distance from the right-facing plane q is divided by 10f, clamped to [-1, 1] and mapped to [0, 1] to give the icon position. The distance to the followed car goes into distanceToMissile. PlayMissileWarningImpl then beeps once and waits Mathf.Clamp(distanceToMissile, 20, 100) / 100f seconds before it allows another beep.

All of these are bare literals: 100 for the range, 10 for the spread, and 20 and 100 as the clamp band that also sets the 0.2 to 1 second interval. A track with faster missiles or longer straights cannot warn earlier, and a HUD cannot widen or narrow how far the icon swings. The sound decision is just distanceToMissile != Mathf.Infinity, so there is no way to keep the icon while silencing the beep. The HUD already exposes similar tuning as public fields, such as pickupFadeTime, wrongWayTime, HUDFadeTime and rocketWarningSound. The missile numbers are the odd ones out.

I will make six public fields sit next to rocketWarningSound. missileWarningRange defaults to 100f and missileWarningSpread to 10f. missileBeepNearDistance defaults to 20f, minBeepInterval to 0.2f and maxBeepInterval to 1f. playMissileWarningSound defaults to true. Each gets a short summary comment in the file's style. The existing field names stay as they are. The track setup code assigns many HUD fields directly but none of these, so it keeps the defaults.

The beep interval needs a clean mapping once the band is no longer 20 to 100. The old expression only happens to work because the band ends at 100 and dividing by 100 lands on 1. A small GetBeepInterval method will use Mathf.InverseLerp(missileBeepNearDistance, missileWarningRange, distance) to get a clamped 0 to 1 factor, and then Mathf.Lerp(minBeepInterval, maxBeepInterval, factor). With the defaults this is the same straight line as before. A missile at 50 units gives InverseLerp(20, 100, 50) = 0.375, and Lerp(0.2, 1, 0.375) = 0.5 seconds, just as Clamp(50, 20, 100) / 100 = 0.5. At 20 units or closer both give 0.2, and at 100 or farther both give 1. InverseLerp clamps, so distances outside the band behave as the old Clamp did.

This matters because the range test and the distance differ. The range test measures from inv.transform.position, while distanceToMissile measures from curP.transform.position. The beep distance can therefore fall a little outside the range, and clamping handles that.

Another option is a single "warning scale" factor that stretches all the literals together. I reject it because range, icon spread and beep pacing are separate concerns. A designer may want early detection without a faster beep. Separate fields say what each number does, and the doc comments can state the extremes: spread is the sideways distance at which the icon is centred on the screen edge, and range is where the beep reaches its slowest interval.

In CheckForMissiles, only the two literals change. The range test becomes < missileWarningRange and the divisor becomes missileWarningSpread. The rest stays as it is: the plane setup, the clamp, the mapping to [0, 1], ipos.y = 1f, and the rule that the last qualifying missile wins. The two comments there cite 100 units and 10. I will reword them to name the fields and keep the worked example, stated for the default spread: 5 units to the right gives 0.5, which becomes 0.75 of the screen width.

For the sound toggle, the branch becomes playMissileWarningSound && distanceToMissile != Mathf.Infinity. When the toggle is off, the else branch calls StopMissileWarning every frame. That stops any running PlayMissileWarningImpl and clears warningPlaying, so switching the option off mid-warning silences it at once. The icon does not depend on this branch, because Update drives warningIndicator from showIcon, which CheckForMissiles still sets. The HUD still shows the icon without the beep, which is the point of the option.

Public fields bring a risk: bad values. A spread of 0 would make the division give infinity, or NaN when the missile is exactly on the plane. Mathf.Clamp passes NaN through, so the icon rect would be garbage. A minBeepInterval of 0 would make the clip play every frame. A maxBeepInterval below minBeepInterval would make the beep speed up as the missile moves away. A negative range would disable the warning without saying so.

I will add a ClampMissileWarningSettings method. It keeps range and spread at least 0.01, the near distance within [0, range], minBeepInterval at least 0.05, and maxBeepInterval at least minBeepInterval. An OnValidate message calls it so the inspector corrects values as they are typed. Start also calls it, right after the warning clip is looked up, because OnValidate runs only in the editor and setup code can assign the fields directly at runtime.

The clamps must run in that order because the bounds depend on each other. Range is fixed first so the near-distance clamp has a valid ceiling. minBeepInterval is fixed before maxBeepInterval is raised to it. A near distance equal to the range is allowed. InverseLerp returns 0 when its two ends are equal, so every missile then beeps at minBeepInterval, which is a sensible result and not a division by zero.

Here is an example with non-default values. Range 150, near distance 30, min 0.1, max 1.2, and a missile 120 units away. Today nothing happens because 120 is not below 100. With the new settings the icon appears. If the followed car is also about 120 units from the missile, InverseLerp(30, 150, 120) = 0.75, so the beep repeats every Lerp(0.1, 1.2, 0.75) = 0.925 seconds. With spread 20 and the missile 5 units to the right, the icon sits at (0.25 + 1) / 2 = 0.625 of the screen width, not 0.75.

I will extend the file's header comment with one sentence, so that it mentions these tunable settings and where they are kept valid. The comment in PlayMissileWarningImpl also cites the literal band. I will rewrite it to describe the mapping through the fields, keeping its explanation of how warningPlaying paces the beeps. The 50 units to 0.5 seconds example moves onto GetBeepInterval, with the note that it holds for the defaults.

A test should pin down several things. With the defaults, GetBeepInterval returns 0.2 at 10 and 20 units, 0.5 at 50, and 1 at 100 and 150. A missile 5 units to the right maps to 0.75 of the screen width. With playMissileWarningSound false and a qualifying missile, showIcon is still true while warningPlaying stays false. After ClampMissileWarningSettings with a spread of 0, a negative range and maxBeepInterval below minBeepInterval, all the values come back in order and positive.

@@ -5,7 +5,8 @@
  * coroutines that watch the inventory, wait for the race to begin and fade in the AV buttons.
  * HUDalpha is the shared fade value; per-element alphas in Update are multiplied by it. The static
  * show and keepButtons properties look up the object tagged "HUD" and act on its HUD component, so
- * that object must exist when they change.
+ * that object must exist when they change. The missile warning's range, sideways spread, beep
+ * pacing and beep sound are public settings, kept in usable bounds on validation and at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,31 @@
 	public float wrongWayTime = 2f;
 	public float HUDFadeTime = 1f;
 	public string rocketWarningSound = "rocketwarning";
+	/// <summary>
+	/// Missiles owned by another car that are closer than this many units and not ahead of the
+	/// player trigger the warning icon and beep. Also the distance at which the beep is slowest.
+	/// </summary>
+	public float missileWarningRange = 100f;
+	/// <summary>
+	/// Sideways distance, in units, at which the warning icon is centred on the screen edge.
+	/// </summary>
+	public float missileWarningSpread = 10f;
+	/// <summary>
+	/// At this distance or closer the beep repeats at minBeepInterval.
+	/// </summary>
+	public float missileBeepNearDistance = 20f;
+	/// <summary>
+	/// Seconds between beeps for a missile at missileBeepNearDistance or closer.
+	/// </summary>
+	public float minBeepInterval = 0.2f;
+	/// <summary>
+	/// Seconds between beeps for a missile at missileWarningRange or farther.
+	/// </summary>
+	public float maxBeepInterval = 1f;
+	/// <summary>
+	/// When false the warning icon still shows, but no beep plays.
+	/// </summary>
+	public bool playMissileWarningSound = true;
 
 	private HUDGUI hudGUI;
 
@@ -127,6 +153,25 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		ClampMissileWarningSettings();
+	}
+
+	/// <summary>
+	/// Keeps the missile warning settings usable: range and spread stay positive, the near
+	/// distance stays inside the range, and the beep intervals stay positive and ordered. The
+	/// range is fixed first because the near distance is clamped against it.
+	/// </summary>
+	void ClampMissileWarningSettings()
+	{
+		missileWarningRange = Mathf.Max(0.01f, missileWarningRange);
+		missileWarningSpread = Mathf.Max(0.01f, missileWarningSpread);
+		missileBeepNearDistance = Mathf.Clamp(missileBeepNearDistance, 0f, missileWarningRange);
+		minBeepInterval = Mathf.Max(0.05f, minBeepInterval);
+		maxBeepInterval = Mathf.Max(minBeepInterval, maxBeepInterval);
+	}
+
 	IEnumerator Start()
 	{
 		hudGUI = GetComponent<HUDGUI>();
@@ -134,6 +179,8 @@
 		cameraControl = Camera.main.GetComponent<CameraControl>();
 		race = GameObject.FindWithTag("Race").GetComponent<RacePhase>();
 		warningClip = ManagedAudio.GetClip(rocketWarningSound);
+		// OnValidate only runs in the editor, and setup code may assign the settings directly.
+		ClampMissileWarningSettings();
 
 		GameSettings.Load();
 
@@ -501,16 +548,16 @@
 				{
 					Plane p = new Plane(inv.transform.forward, inv.transform.position);
 					Plane q = new Plane(inv.transform.right, inv.transform.position);
-					// Qualifying missiles are owned by another car, within 100 units and not on
-					// the forward side of the inventory's plane. If several qualify, the last one
-					// found sets the icon position and distance.
-					if (Vector3.Distance(inv.transform.position, mis.transform.position) < 100 && !p.GetSide(mis.transform.position))
+					// Qualifying missiles are owned by another car, closer than
+					// missileWarningRange and not on the forward side of the inventory's plane.
+					// If several qualify, the last one found sets the icon position and distance.
+					if (Vector3.Distance(inv.transform.position, mis.transform.position) < missileWarningRange && !p.GetSide(mis.transform.position))
 					{
 						distanceToMissile = Vector3.Distance(curP.transform.position, mis.transform.position);
-						// The sideways offset is divided by 10, clamped to [-1, 1] and mapped to
-						// [0, 1]. A missile 5 units to the right gives 0.5, which becomes 0.75 of
-						// the screen width.
-						ipos.x = q.GetDistanceToPoint(mis.transform.position) / 10f;
+						// The sideways offset is divided by missileWarningSpread, clamped to
+						// [-1, 1] and mapped to [0, 1]. With the default spread of 10, a missile 5
+						// units to the right gives 0.5, which becomes 0.75 of the screen width.
+						ipos.x = q.GetDistanceToPoint(mis.transform.position) / missileWarningSpread;
 						ipos.x = Mathf.Clamp(ipos.x, -1f, 1f);
 						ipos.y = 1f;
 						ipos = (ipos + Vector2.one) / 2f;
@@ -521,7 +568,9 @@
 			ipos = new Vector2(ipos.x*Screen.width,ipos.y*Screen.height);
 		}
 
-		if (distanceToMissile != Mathf.Infinity)
+		// With the sound turned off the icon still follows showIcon, but any running beep is
+		// stopped.
+		if (playMissileWarningSound && distanceToMissile != Mathf.Infinity)
 		{
 			PlayMissileWarning();
 		}
@@ -551,14 +600,26 @@
 
 		warningClip.PlayOnce();
 
-		// The beep interval runs from 0.2 to 1 second as the distance is clamped to 20 to 100. At
-		// 50 units it is 0.5 seconds. While it waits, warningPlaying blocks a restart; after that,
-		// the next frame beeps again, so the beeps speed up as the missile nears.
-		float interval = Mathf.Clamp(distanceToMissile, 20, 100) / 100f;
+		// The beep interval runs from minBeepInterval to maxBeepInterval as the distance goes from
+		// missileBeepNearDistance to missileWarningRange. While it waits, warningPlaying blocks a
+		// restart; after that, the next frame beeps again, so the beeps speed up as the missile
+		// nears.
+		float interval = GetBeepInterval(distanceToMissile);
 
 		yield return new WaitForSeconds(interval);
 
 		warningPlaying = false;
+	}
+
+	/// <summary>
+	/// Maps a missile distance onto the beep interval: missileBeepNearDistance or closer gives
+	/// minBeepInterval, missileWarningRange or farther gives maxBeepInterval, and distances between
+	/// are interpolated linearly. With the defaults, 50 units gives 0.5 seconds.
+	/// </summary>
+	float GetBeepInterval(float distance)
+	{
+		float t = Mathf.InverseLerp(missileBeepNearDistance, missileWarningRange, distance);
+		return Mathf.Lerp(minBeepInterval, maxBeepInterval, t);
 	}
 
 	void CheckWrongWay()
